A sound can only be given a pitch for all of its plays at once. When a caller wants the same effect a little higher or lower on one play, it has to change the sound's pitch first. That also bends earlier plays that are still sounding, and it leaves the new pitch in place for every later play. Callers should be able to play a sound at a chosen pitch for that play only, once or looped. The sound's own pitch, as read back and as heard on ordinary plays, should stay what it was. Existing calls must behave as they do today.

The collection treats pitch as a property of a whole sound. A caller sets it by index, and the slot behind that index applies it with the same single-versus-all split that volume uses. That is right for tuning a sound at load time. It does not fit a caller that wants one play a little higher than the next, because the call that starts a play takes only a loop choice, and nothing in the slot lets a pitch belong to a single play.

The workaround today is to call SetPitch and then Play. For a rotating slot this defeats the reason for having several instances. The comment in the slot's GetPitch says the instances match only when SetPitch has set them all, so a pitch meant for the coming play also reaches instances that are still sounding from earlier plays. The pitch then stays in place until somebody sets it back.

Take a rotating slot with three instances and an own pitch of 0.0, where currentIndex is 0 for the first play and 1 for the second. Under the present lines a caller sets 0.2 and plays, then sets 0.4 and plays. The second SetPitch moves instance 0 to 0.4 as well, possibly while it can still be heard. GetPitch now returns 0.4, and an ordinary play afterwards is heard at 0.4 and not at 0.0.

With the new method the same two plays are two calls, PlayAtPitch with 0.2 and PlayAtPitch with 0.4. The first touches only instance 0 and the second only instance 1. GetPitch returns 0.0 throughout. A later ordinary play that lands on instance 2 finds it untouched, and one that lands on instance 0 first puts 0.0 back on it. Each play is heard at the pitch it asked for.

I make this a separate public method and leave Play with its current signature. Play already depends on a delicate overload choice, where PlayNext with no argument means looped and PlayNext(false) means once. Another optional parameter there would make that harder to read. A new name also leaves the callers I know of alone: AwardTracker and SoundManager both pass an index and a loop flag to Play, and those calls bind exactly as before.

The value is an absolute pitch on the same scale as SetPitch, not an offset from the sound's own pitch. With an offset I would have to decide how the sum behaves at the ends of the range, and the lines I am working in do not say what range the player accepts. An absolute value goes straight to the player, so whatever it does with an extreme pitch through SetPitch it should probably do here too. A caller that prefers an offset can add it to what GetPitch returns.

Inside the slot, the existing body becomes PlayNextAt, which takes the loop flag and a nullable pitch, and PlayNext(bool) forwards to it with null. That keeps one route for picking an instance. A second copy of the method for pitched plays would have to repeat the out-of-range reset of currentIndex and the single branch, and the two copies could drift apart. A null pitch means the sound's own pitch, so an ordinary play is just the case with no override.

The pitch has to be applied once the instance is settled and before it starts. In the single branch that is instance 0, right before the return. In the rotating branch it is after the check that resets a bad currentIndex and before the loop test, so both the looped and the one-shot path get it. Applying it any earlier could hand an invalid index to the player in exactly the situation that check is there to repair.

The harder half is putting things back. I do not want to restore the pitch as soon as the play call returns, because the instance has only just started and the change would be audible. I also do not want timers or polling of playback state. So the slot remembers which instances carry a borrowed pitch, and PreparePitch gives an instance its own pitch back when an ordinary play next uses it. At that moment the instance is being started again anyway.

The own pitch has to be known for that, and it is not stored anywhere in the slot. I read it from instance 0 at the point where no instance carries a borrowed pitch, which is the value GetPitch reports today. I do not read it again while any instance is still marked, because instance 0 may then hold a borrowed value. Two pitched plays in a row on a single slot show why: with an own pitch of 0.0 and plays at 0.2 and 0.4, reading again at the second play would record 0.2 as the sound's own pitch.

GetPitch needs the matching change. It reads instance 0, so after a pitched play on that instance it would report the borrowed value. That matters in practice, since SoundManager reads a pitch, adjusts it and writes it back with SetPitch, and a borrowed value would become permanent that way. While any instance is marked, GetPitch returns the remembered own pitch. Otherwise it reads the player exactly as before, so a sound never played at a special pitch gives the same answer as today.

SetPitch has to clear the marks. Once a caller sets a new pitch for the sound, the remembered one is stale, and restoring it on a later play would silently undo the call. On a rotating slot the new value goes to every instance, and on a single slot instance 0 is the only one that can ever be marked, so an empty list is correct in both cases. An instance still sounding at a borrowed pitch is retuned as well, which is what SetPitch already means.

A failed play is worth following through. If the player refuses to start, the instance keeps the requested pitch but also stays marked, so GetPitch remains right and the next ordinary play on it restores the own pitch. A bad index is logged and returns false, with the same message text as the other methods. Ordinary plays on a sound that never had a special pitch make no extra SetPitch call. One thing still has to be checked: that the player's GetPitch returns what its SetPitch was given, since the restored value relies on it.

A test should pin down a rotating sound played at 0.2 and then 0.4, with each instance keeping its own value and GetPitch still returning 0.0. It should then play the sound plainly until the first instance comes round and see 0.0 on it. A single sound needs two pitched plays in a row followed by a plain one, also ending at 0.0. A last case sets a new pitch between a pitched play and a plain one, and expects the new pitch to win.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Play the sound at the given pitch for this play only. Plays that are still sounding on
+        /// other instances, later calls to Play and the value of GetPitch are not affected.
+        /// </summary>
+        /// <param name="num">The number of the sound.</param>
+        /// <param name="pitch">The pitch for this play, on the same scale as SetPitch.</param>
+        /// <param name="loop">True to play looped, false to play once.</param>
+        public bool PlayAtPitch(int num, float pitch, bool loop = false)
+        {
+            if (num < 0 || num >= this.sounds.Count)
+            {
+                Log2.Error("Bad sound num: " + num + " (" + this.sounds.Count + ").");
+                return false;
+            }
+            return this.sounds[num].PlayNextAt(loop, pitch);
+        }
+
+        /// <summary>
         /// Adjust the volume of the sound.
         /// </summary>
         /// <param name="num"></param>
@@ -207,7 +224,46 @@
                 isSingle = (loops == MusicPlayer.DefaultPlayCount);
             }
 
+            /// <summary>
+            /// Gives an instance the pitch it needs for the play that is about to start.
+            /// </summary>
+            private void PreparePitch(int index, float? pitch)
+            {
+                if (pitch.HasValue)
+                {
+                    // The sound's own pitch is read only while no instance carries a borrowed one;
+                    // after that instance 0 may no longer hold it.
+                    if (this.pitchedInstances.Count == 0)
+                    {
+                        this.ownPitch = this.sound.GetPitch(0);
+                    }
+
+                    if (!this.pitchedInstances.Contains(index))
+                    {
+                        this.pitchedInstances.Add(index);
+                    }
+
+                    this.sound.SetPitch(pitch.Value, index);
+                    return;
+                }
+
+                // The own pitch comes back when the instance is next used, not when the pitched
+                // play starts, so that play is never bent while it sounds.
+                if (this.pitchedInstances.Remove(index))
+                {
+                    this.sound.SetPitch(this.ownPitch, index);
+                }
+            }
+
             public bool PlayNext(bool loop = false)
+            {
+                return PlayNextAt(loop, null);
+            }
+
+            /// <summary>
+            /// Plays the next instance; a null pitch means the sound's own pitch.
+            /// </summary>
+            public bool PlayNextAt(bool loop, float? pitch)
             {
                 if (this.sound == null)
                 {
@@ -218,6 +274,7 @@
                 // Single slots always use instance 0 and never move currentIndex.
                 if (this.isSingle)
                 {
+                    PreparePitch(0, pitch);
                     return loop ? this.sound.PlayLooped(0) : this.sound.Play2(0);
                 }
                 
@@ -228,6 +285,9 @@
                     this.currentIndex = 0;
                 }
 
+                // Only the instance about to start is touched; the others may still be sounding.
+                PreparePitch(this.currentIndex, pitch);
+
                 if (loop)
                 {
                     if (!this.sound.PlayLooped(this.currentIndex))
@@ -278,6 +338,10 @@
 
             public void SetPitch(float p)
             {
+                // The new pitch replaces the sound's own one, so there is nothing left to restore
+                // on instances that were played at a pitch of their own.
+                this.pitchedInstances.Clear();
+
                 // Pitch follows the same single-versus-all split as SetVolume.
                 if (this.isSingle)
                 {
@@ -302,14 +366,26 @@
                     return 0;
                 }
 
-                // Pitch is read from instance 0 only, which for a rotating slot matches the others
-                // only when SetPitch has set them all.
+                // While any instance carries a borrowed pitch, instance 0 may be that one, so the
+                // remembered own pitch is the answer.
+                if (this.pitchedInstances.Count > 0)
+                {
+                    return this.ownPitch;
+                }
+
+                // Otherwise pitch is read from instance 0 only, which for a rotating slot matches
+                // the others only when SetPitch has set them all.
                 return this.sound.GetPitch(0);
             }
 
             public SoundEffectPlayer sound;
             public int currentIndex;
             public bool isSingle;
+
+            // Indices of the instances last played at a pitch of their own, and the sound's own
+            // pitch to give back to them. ownPitch has a meaning only while the list is not empty.
+            private List<int> pitchedInstances = new List<int>();
+            private float ownPitch;
         }
     }
 }
